The XY circle tests treat X as a flat axis, so two points just either side of the X seam count as almost a full unit apart and never register. Let callers ask for seam-aware testing, while existing calls keep their current answers.

Both PositionXYIntersects and PositionXYInside compare a plain Vector2.Distance between target and point with a radius. That is right on a flat sheet, but X on this surface is an axis that goes round: as far as I know the movement code wraps it by one unit, which is worth checking before relying on it. Positions near 0 and near 1 are therefore neighbours on the planet, yet the tests see them at opposite ends.

Take a point at (0.98, 0.5) and a target at (0.02, 0.5), each with radius 0.03. The present test measures 0.96 against 0.06 and says no. With wrapping requested, the target is shifted to X 1.02, the distance is 0.04 and the answer is yes. PositionXYInside with a target radius of 0.05 changes from false to true for the same pair. For X values 0.40 and 0.45 the difference rounds to zero, so nothing shifts and both modes agree.

I could make the tests always wrap, but that would silently change results for any code that already uses them, so I prefer an extra wrapX argument, with the existing signatures passing false. That path still goes through Vector2.Distance on the untouched vectors, so its answers stay as they are. The shift lives in one private helper, because both tests need the same rule and two copies could drift apart. Rounding the X difference to the nearest whole unit picks the shorter way round without separate branches for each side of the seam.

At a difference of exactly 0.5 both ways round are equally long, so the rounding direction does not matter. X values of 0 and 1 become the same place. Y must never wrap: 0.98 and 0.02 in Y remain 0.96 apart. Tests should pin the seam pair in both argument orders and both modes, the Y case, and the strict less-than.

@@ -70,16 +70,36 @@
         /// </summary>
         public static bool PositionXYIntersects(Vector2 point, float pointRadius, Vector2 target, float targetRadius)
         {
-            if (Vector2.Distance(target, point) < (pointRadius + targetRadius))
+            return PositionXYIntersects(point, pointRadius, target, targetRadius, false);
+        }
+
+        public static bool PositionXYIntersects(Vector2 point, float pointRadius, Vector2 target, float targetRadius, bool wrapX)
+        {
+            if (PositionXYDistance(target, point, wrapX) < (pointRadius + targetRadius))
             {
                 return true;
             }
             return false;
         }
 
+        // With wrapX the distance is taken the shorter way round in X; Y never wraps.
+        private static float PositionXYDistance(Vector2 from, Vector2 to, bool wrapX)
+        {
+            if (wrapX)
+            {
+                from.X -= (float)Math.Round(from.X - to.X);
+            }
+            return Vector2.Distance(from, to);
+        }
+
         public static bool PositionXYInside(Vector2 point, Vector2 target, float targetRadius)
         {
-            if (Vector2.Distance(target, point) < targetRadius)
+            return PositionXYInside(point, target, targetRadius, false);
+        }
+
+        public static bool PositionXYInside(Vector2 point, Vector2 target, float targetRadius, bool wrapX)
+        {
+            if (PositionXYDistance(target, point, wrapX) < targetRadius)
             {
                 return true;
             }
